The result sequence runs as one long coroutine. It mixes analytics, the mode-specific result screen, best-score bookkeeping, the stack and camera animation, saving the player totals and the rolling ad cycle, all in a single body. That makes each step hard to read, reason about or change alone. It has also let some leftover code pile up, such as a best-score branch whose two arms both end in the same call and an ad success callback that is assigned twice. The goal is to split the sequence into clearly separated steps. Timing, order and outcomes must stay exactly as they are.

Today the whole round ending lives in `ExecuteCoroutine`. `Execute` starts it, and it runs about two hundred lines straight through. There are only two suspension points: a 0.2 s wait after input is blocked and the play UI is hidden, and a 0.3 s wait after the totals are saved and the free gift is decided. Everything between those waits runs synchronously in one frame. Everything before and after them does too. So the structure has three timed segments. The code does not show that, because the segments are buried among unrelated concerns.

The length has produced some awkwardness. The best-score block is an if/else where the `if` arm assigns `bestScore` and calls `ui.underBannerUI.ShowRewardAds()`, and the `else` arm calls only `ShowRewardAds()`. The call is unconditional in effect and only looks conditional. In the forced-interstitial branch, `adsManager.OnAdsSucceed` is assigned the same lambda twice in a row. The second assignment simply overwrites the first. Neither is a bug, but both are the kind of thing that slips in when nobody can see the whole sequence at once.

I want the coroutine to read as a short script. It should begin the result, wait, fade the music, show the mode result, update the best score and offers, animate the stage, record the round, wait, run the ad cycle and unblock input. Each phase then becomes a plain method with a comment saying what it owns. Both waits and the final `ui.DisBlock()` stay in the coroutine, so the timing is visible in one place.

One option would be to turn each phase into its own coroutine and chain them with `yield return StartCoroutine(...)`. I am rejecting that. Only three phases border a wait, and none of them needs to wait internally. Extra coroutines would add frame hops that do not exist today. For example, a nested `StartCoroutine` that completes synchronously still costs a yield in the outer coroutine, which would shift the ad cycle and `DisBlock` by a frame. Plain void methods keep everything between the waits in the same frame, exactly as now.

I also considered a different split for the bookkeeping. I could put the totals and save in one method and the free-gift hide/show in another. But the lines that log the play count and clear `ADSManager._instance._isChallenge` sit between `HideFreeGift` and the `% 5` check. Moving them would reorder calls, and I do not want to rely on those calls being independent. So I am making one `RecordRound` phase. It adds the totals, saves, hides the free gift, logs, clears the challenge flag and shows the gift again on every fifth play, in that exact order.

To keep the change tight, I am not moving code bodies around. The coroutine body and the new method bodies share the same eight-space indentation. So I can close one method and open the next at each phase boundary and leave the existing statements where they are. The new coroutine and the `BeginResult` header go where the old coroutine opened. A `ShowModeResult` boundary goes after the input block. The switch closes into `UpdateBestScoreAndOffers`, which closes into `AnimateResultStage`. That closes after the child yoyo loop into `RecordRound`, and that closes after the free gift into `RunAdCycle`. The old tail of the coroutine loses its `DisBlock`, because that call now sits in the coroutine itself.

`ShowModeResult` owns the `FindObjectsOfType<Creature>()` lookup and the mode switch. The `creatures` local is only used inside the switch, so it can live there. `AnimateResultStage` owns the background tween, the grey current block, the five stack moves, `snapFitCamera.MoveToResult()`, the infinite bob and the child yoyo loop. The `block` and `multi` locals never leave that loop, so they move with it.

In `UpdateBestScoreAndOffers` I am collapsing the if/else into a strict comparison that only assigns `bestScore`, followed by an unconditional `ShowRewardAds()`. I am keeping the strict `<`, so a tie still leaves the stored best alone. Take a stored best of 40. If the round scores 40, the present code goes to the `else` arm and calls `ShowRewardAds()` once. The new code skips the assignment and calls `ShowRewardAds()` once. If the round scores 52, the present code sets `bestScore` to 52 and then calls `ShowRewardAds()`. The new code does the same two things in the same order. The no-ads sale check stays in this phase and still reads `playCount == 100` before the increment in `RecordRound`, because `RecordRound` runs afterwards.

In `RunAdCycle` I am dropping the first of the two identical `OnAdsSucceed` assignments. Take a player without no-ads whose saved `adsCount` is 2 when the round starts. After the increment in `RecordRound` it is 3. Today the game pauses, sends `Ads:ForceAds`, assigns the callback twice, hides the banner and shows the interstitial. Afterwards it does the same with a single assignment. The callback that ends up installed is the same lambda, which shows the banner and resumes, so nothing observable changes. The reset to 0 for `adsCount >= 3` stays at the end of this phase. It still applies offline and for no-ads players, because it sits outside the internet check just as before.

Some comments become slightly wrong once the code is split, so I am mending them. The note in the Normal branch says the best score is "only updated further down". It will now be updated in the following phase, so I am rewording it to say that. The comment on the totals says the adsCount checks are "below". They now live in the ad cycle phase, so it should say that the ad cycle runs later. The comment on `DisBlock` about both waits moves with the call into the coroutine, where it is true again.

Method names need care, because `DoShowResult` derives from `Command`, and that base probably has its own members. I am choosing descriptive names that are unlikely to collide, and I am keeping them private. Nothing outside the class calls into the coroutine. The only entry point stays `Execute(eDriven.Core.Events.Event)`. The command is still dispatched by the `"DoShowResult"` event name, which is both `GamePlayEvent.DO_SHOW_RESULT` and the string that `OnChallengeSucceed` dispatches. Neither depends on anything inside the coroutine, so they keep working untouched.

The edge cases are mostly about order. The background tween and the block tweens must still start after the best score is written and before the totals are saved. That holds, because the phases run in that order within the same frame. If `gamePlayMode` is a value the switch does not handle, the present code shows no result screen and carries on. The new `ShowModeResult` does the same, since the switch is unchanged. If `CurrentBlock.Child` is null, the yoyo loop still runs zero times.

A test would drive the command with a stub `dataManager` and counters on the UI and ads managers. It would assert that `ShowRewardAds` fires exactly once for both a tie and a new best, and that `bestScore` changes only on a strict win. It would check that with a starting `adsCount` of 2 the interstitial is shown once and `adsCount` ends at 0. It would check that `ShowFreeGift` fires only when the incremented `playCount` is a multiple of five. Finally, it would check that `DisBlock` is called only after both waits have elapsed.

@@ -33,7 +33,32 @@
         StartCoroutine(ExecuteCoroutine());
     }
 
+    // Runs the result sequence as a chain of phases. Both waits live here; every phase between
+    // them runs synchronously within a single frame, in the order listed.
     IEnumerator ExecuteCoroutine()
+    {
+        BeginResult();
+
+        yield return new WaitForSeconds(0.2f);
+
+        bgmPlayer.Fade(0f, 0f);
+
+        ShowModeResult();
+        UpdateBestScoreAndOffers();
+        AnimateResultStage();
+        RecordRound();
+
+        yield return new WaitForSeconds(0.3f);
+
+        RunAdCycle();
+
+        // Input is unblocked only after the whole sequence, including both waits.
+        ui.DisBlock();
+    }
+
+    // Logs the round analytics, cancels pending delayed calls, switches to the result phase and
+    // blocks input while the play UI is hidden.
+    void BeginResult()
     {
         GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "Coin", gameController.EarnedCoin, "Game", "Coin");
         GameAnalytics.NewDesignEvent("PlayTime", gameController.PlayedTime);
@@ -44,11 +69,12 @@
         ui.Block();
         ui.playUI.Hide();
         ui.saveLifeUI.Hide();
-
-        yield return new WaitForSeconds(0.2f);
-
-        bgmPlayer.Fade(0f, 0f);
-
+    }
+
+    // Shows the result screen for the current play mode, reports analytics for it and gives every
+    // Creature in the scene the matching ending or sad reaction.
+    void ShowModeResult()
+    {
         // Every Creature in the scene is collected once, so each branch below can give them all
         // the same ending or sad reaction.
         Creature[] creatures = UnityEngine.Object.FindObjectsOfType<Creature>();
@@ -63,7 +89,7 @@
                 GameAnalytics.NewDesignEvent("ScoreGroup:" + (Math.Ceiling(gameController.CurrentScore / 10f) * 10));
                 GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, dataManager.gamePlayData.gamePlayMode.ToString(), gameController.CurrentScore);
                 // The best score passed here is the stored value from before this round, because
-                // it is only updated further down.
+                // it is only updated in the following phase.
                 ui.resultUI.ShowNormalSucceed(dataManager.playerData.bestScore, gameController.CurrentScore);
                 ui.coinUI.ShowResultCoin(gameController.EarnedCoin);
                 socialManager.ReportBestscore(gameController.CurrentScore);
@@ -100,18 +126,19 @@
                 }
                 break;
         }
-
+    }
+
+    // Stores the round's score as the new best when it strictly beats the stored value, offers
+    // the reward ads in the under-banner either way, and may show the no-ads sale.
+    void UpdateBestScoreAndOffers()
+    {
         // The stored best changes only when it is strictly beaten; a tie leaves it as it is.
         if (dataManager.playerData.bestScore < gameController.CurrentScore)
         {
             dataManager.playerData.bestScore = gameController.CurrentScore;
-
-            ui.underBannerUI.ShowRewardAds();
-        }
-        else
-        {
-            ui.underBannerUI.ShowRewardAds();
-        }
+        }
+
+        ui.underBannerUI.ShowRewardAds();
 
         // The sale offer appears only when playCount is exactly 100 before this round's increment
         // below, and only for players without no-ads.
@@ -119,8 +146,12 @@
         {
             ui.underBannerUI.ShowNoAdsSale();
         }
-
-
+    }
+
+    // Shrinks the background, turns the current block grey and sets the block stack and camera
+    // moving into their result positions.
+    void AnimateResultStage()
+    {
         // Shrinks the background to 80% of its current scale over 0.5 s.
         DOTween.To(() => background.Scale, (x) => background.Scale = x, background.Scale * 0.8f, 0.5f).SetEase(Ease.InOutSine);
 
@@ -154,9 +185,14 @@
             block = block.Child;
             multi += 0.05f;
         }
-
-        // Totals are updated and saved before the ad logic, so the adsCount checks below already
-        // include this round.
+    }
+
+    // Adds this round to the player totals and saves them, clears the challenge flag on the ads
+    // manager and decides whether the free gift is shown.
+    void RecordRound()
+    {
+        // Totals are updated and saved before the ad cycle runs, so the adsCount checks there
+        // already include this round.
         dataManager.playerData.coin += gameController.EarnedCoin;
         dataManager.playerData.playCount++;
         dataManager.playerData.adsCount++;
@@ -175,9 +211,12 @@
         {
             ui.resultUI.ShowFreeGift();
         }
-
-        yield return new WaitForSeconds(0.3f);
-
+    }
+
+    // Runs this round's step of the rolling ad cycle and resets the counter at the end of a
+    // cycle.
+    void RunAdCycle()
+    {
         // When offline, every ad step below is skipped, but adsCount still advances and resets.
         if (gameController.IsInternetAvailable == true)
         {
@@ -218,12 +257,6 @@
                         GameController.Instance.Resume();
                     };
 
-                    adsManager.OnAdsSucceed = () =>
-                    {
-                        adsManager.ShowBanner();
-                        GameController.Instance.Resume();
-                    };
-
                     adsManager.HideBanner();
                     adsManager.ShowInterstitial();
                 }
@@ -236,7 +269,5 @@
         {
             dataManager.playerData.adsCount = 0;
         }
-        // Input is unblocked only after the whole sequence, including both waits.
-        ui.DisBlock();
     }
 }
